The equivalence checks for ladder graphs are narrower than they look. Every comparison is made from the same side, so a comparison that ignores something found only in the other graph could still pass. Nothing checks that a rung differs when a normally open contact becomes normally closed on the same operand, or when one rung simply has a contact more than the other, in series or in parallel. Please cover these cases and have every equivalence verdict checked in both directions, keeping all present expectations, so that a rung whose logic changed cannot pass for the same one.

The first test builds one graph from `drawn` and asks it three questions: it must be equivalent to the graph of `redrawn`, and not equivalent to the graphs of `other` and `series`. Those are sound questions, but all three are asked as `graph.IsEquivalentTo(...)`. The graph from `drawn` is always the receiver and the variant is always the argument. Equivalence should be symmetric, and nothing in these assertions holds the code to that.

This matters because of the way such a comparison is usually written. It probably starts from one graph's nodes and looks for a counterpart of each in the other graph. If it forgets to check that nothing is left over on the second side, it answers true whenever the first graph is contained in the second. I do not know that `IsEquivalentTo` has that flaw, and I am not claiming it does. The point is that the present assertions would say little about it, since none of the variants is a rung with additional logic on the argument side.

The second gap is the kind of contact. The `other` variant changes an operand to `%I0.3`, and `series` changes the connections of the first two cells. No variant keeps the operands and the wiring and changes only the element type. Yet a normally open and a normally closed contact on the same input mean opposite things, so a comparison that matched contacts by operand alone would be badly wrong and would still satisfy the three assertions. I add a `negated` variant that clones `drawn` and sets the parallel contact, index 1, to `ContactNC`. It follows the same clone-and-alter pattern as its neighbours, so the one difference is easy to see.

For the direction I add a small helper, `AssertEquivalence`, which takes the expected verdict, a graph that is already built, and the cells of the rung to compare. It builds the second graph once and asserts the verdict both ways. The plain alternative is to write the mirrored assertion beside each existing one, but that doubles the list, needs a local variable for every built graph, and makes it easy to forget one half when the next variant arrives. With the helper, each variant stays on one line and the reverse check comes with it.

I pass the first argument as a `ProgramGraph` and not as a second list of cells. The existing test builds the graph of `drawn` once and reuses it, and I keep that. Building it again for each comparison would bring in a separate question, namely whether the builder leaves its entities untouched, and a failure there would confuse what this test is about. The expected value is a plain bool, so the equivalent case and the different cases share one path and no present expectation is lost.

The extra contact gets a test of its own, because it reads best from a minimal rung. `plain` is a contact on `%I0.0` feeding the coil `%Q0.0`. `inSeries` puts a contact on `%I0.1` between them, which moves the coil to column 2. `inParallel` puts the same contact in row 1, joined by a `Down` link on the first contact and an `Up` link on the second. In both cases every element of the short rung is present in the longer one, which is exactly the situation a one-sided comparison gets wrong.

Take `plain` against `inParallel` and suppose a comparison that only looks for the receiver's elements in the argument. Asked from `plain`, it finds `%I0.0` and `%Q0.0` and answers true, so the first assertion in the helper fails, as it should. Asked from `inParallel`, it misses `%I0.1` and answers false, which is correct. An assertion made only from the longer rung would have passed. For `negated`, the operand at index 1 is the same in both graphs and only `ContactNO` against `ContactNC` separates them; the present assertions never put that pair to the comparison, and now it must come out false from both sides.

The redrawn rung benefits as well. It adds two horizontal connectors, which must not count as logic, and so far that is confirmed only with the connectors on the argument side. With the helper, the graph built from the cells with connectors also acts as the receiver, so connectors left behind as nodes on either side would show up.

The comment at the top of the file describes one comparing test and one inspecting test, and would be false once a third test exists. I reword it to say that two tests compare, that they do so in both directions, and which differences count. The check that a PWM block has no outputs stays as it is. The new verdicts depend on `IsEquivalentTo` behaving symmetrically and honouring the contact type, which still has to be confirmed by running them; if one fails, the comparison needs correcting and the test should stand.

@@ -1,10 +1,11 @@
 /*
  * Tests for LadderGraphBuilder, which turns ladder entities placed on a grid into a ProgramGraph.
- * One test compares graphs with IsEquivalentTo, the other inspects the graph's nodes. Cell builds
- * an entity at a row and column with its chosen connection sides. The first test checks that
- * equivalence follows the logic rather than the layout: extra horizontal connectors do not matter,
- * while a changed operand or a removed branch does. The second checks that a PWM block produces a
- * function block node with no outputs.
+ * Two tests compare graphs with IsEquivalentTo, always in both directions, and one inspects the
+ * graph's nodes. Cell builds an entity at a row and column with its chosen connection sides. The
+ * comparing tests check that equivalence follows the logic rather than the layout: extra horizontal
+ * connectors do not matter, while a changed operand, a changed contact type, a removed branch or an
+ * extra contact does. The inspecting test checks that a PWM block produces a function block node
+ * with no outputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
             // other keeps the same wiring but changes the operand of the parallel contact.
             var other = drawn.Select(e => e.Clone()).ToList();
             other[1].Descriptor = "%I0.3";
+            // negated keeps the wiring and the operands but turns the parallel contact from NO
+            // into NC.
+            var negated = drawn.Select(e => e.Clone()).ToList();
+            negated[1].ElementType = ProgramElementTypes.ContactNC;
             // series drops the Down and Up links, so %I0.2 no longer joins the first contact's
             // branch.
             var series = drawn.Select(e => e.Clone()).ToList();
@@ -55,9 +60,10 @@
 
             ProgramGraph graph = new LadderGraphBuilder(drawn).BuildGraph();
 
-            Assert.True(graph.IsEquivalentTo(new LadderGraphBuilder(redrawn).BuildGraph()));
-            Assert.False(graph.IsEquivalentTo(new LadderGraphBuilder(other).BuildGraph()));
-            Assert.False(graph.IsEquivalentTo(new LadderGraphBuilder(series).BuildGraph()));
+            AssertEquivalence(true, graph, redrawn);
+            AssertEquivalence(false, graph, other);
+            AssertEquivalence(false, graph, negated);
+            AssertEquivalence(false, graph, series);
         }
 
         [Fact]
@@ -80,9 +86,50 @@
             Assert.Empty(graph.Nodes.Single(n => n is FunctionBlockNode).Outputs);
         }
 
+        [Fact]
+        public void ARungWithAnExtraContactIsNotEquivalentFromEitherSide()
+        {
+            ConversionRung.OpenProject();
+            var plain = new List<LadderEntity>
+            {
+                Cell(ProgramElementTypes.ContactNO, 0, 0, "%I0.0", Through),
+                Cell(ProgramElementTypes.CoilNO, 0, 1, "%Q0.0", Through)
+            };
+            // Both longer rungs contain everything plain has, plus a contact on %I0.1.
+            var inSeries = new List<LadderEntity>
+            {
+                Cell(ProgramElementTypes.ContactNO, 0, 0, "%I0.0", Through),
+                Cell(ProgramElementTypes.ContactNO, 0, 1, "%I0.1", Through),
+                Cell(ProgramElementTypes.CoilNO, 0, 2, "%Q0.0", Through)
+            };
+            var inParallel = new List<LadderEntity>
+            {
+                Cell(ProgramElementTypes.ContactNO, 0, 0, "%I0.0", Through | Connections.Down),
+                Cell(ProgramElementTypes.ContactNO, 1, 0, "%I0.1", Connections.Left | Connections.Up),
+                Cell(ProgramElementTypes.CoilNO, 0, 1, "%Q0.0", Through)
+            };
+
+            ProgramGraph graph = new LadderGraphBuilder(plain).BuildGraph();
+
+            AssertEquivalence(false, graph, inSeries);
+            AssertEquivalence(false, graph, inParallel);
+        }
+
         private static LadderEntity Cell(ProgramElementTypes type, int row, int column, string descriptor, Connections connections)
         {
             return new LadderEntity { ElementType = type, Row = row, Column = column, Descriptor = descriptor, ChosenConnection = connections };
         }
+
+        /// <summary>
+        /// Builds the graph of the cells and checks the verdict from both sides, so that logic
+        /// found in only one of the graphs cannot go unnoticed.
+        /// </summary>
+        private static void AssertEquivalence(bool expected, ProgramGraph graph, List<LadderEntity> cells)
+        {
+            ProgramGraph compared = new LadderGraphBuilder(cells).BuildGraph();
+
+            Assert.Equal(expected, graph.IsEquivalentTo(compared));
+            Assert.Equal(expected, compared.IsEquivalentTo(graph));
+        }
     }
 }
